In the quiet master-image modes the VDA group adds a default set of optional components and then applies the user's include list. If the list names a component that is already in the default set, the group ends up holding it twice, and clearing the optional components later takes out only one of the copies. Naming a default component is harmless input and should have no extra effect. Each optional component should appear in the group at most once, however often the selection is made, and clearing should leave none behind. Order and the saved choices must stay as they are.

The selection of optional components works in two steps. It first takes five components out of Components: APPvComponent, UpmComponent, UpmVdaPluginComponent, MpsComponent and SupportabilityToolsComponent. Then one of several branches puts some of them back. The comment over the first step says the branches decide from scratch. That is the intent I want to hold on to, because at the moment it can fail for perfectly reasonable input.

The failure starts in the two master-image branches. For VdaEnvironment.MasterImageMcs the code adds UPM, its plugin, MPS and the supportability tools, sets the flag for each, and then calls AddIncludeAdditionalComponents. That method adds every optional component whose Name is in the user's list. Its own summary admits that it does not test whether the caller has already added the component. A user who lists a default explicitly, perhaps just to be sure, gets a second entry.

Take MasterImageMcs with an include list holding only the name of UpmComponent. Today the optional part of the group becomes UpmComponent, UpmVdaPluginComponent, MpsComponent, SupportabilityToolsComponent, UpmComponent: five entries for four components. Whatever walks Components then meets UPM twice. The status tests and the install steps probably both walk it that way, so a component could be prepared or counted twice.

It gets worse if the selection runs again on the same group, which is possible because the method is an ordinary entry point. Components behaves like a list, so a single Remove call takes out one matching entry. After the five Remove calls in the example, one UpmComponent is still there. The branch then adds its four defaults and the include list adds UPM again, which makes six entries, three of them UPM. The duplicates grow with every pass.

The cause is that nothing in this class states that an optional component belongs to the group at most once. Every branch calls Components.Add directly and relies on the earlier clearing, and the include list is the one place where that reliance is wrong. I want the rule to live in one small private helper that looks the component up through Manager and adds it only when Components does not already contain it.

I consider guarding only the five adds in AddIncludeAdditionalComponents, since those produce the duplicate. That would cure the example. But it would leave two ways of adding an optional component side by side, with nothing telling the next person which one is safe. The resume, Normal, quiet-upgrade and master-image branches all handle the same five components, so I send them all through the helper. For those branches the result is unchanged, because the group has just been cleared.

Another option is to work out the wanted set first, combining the mode's defaults with the list, and then add each component once. I decide against it because of order. Today the defaults come first, in the order UPM, plugin, MPS, tools, and the extras from the list follow, so APPvComponent lands last when it is listed in MasterImageMcs. A merged decision could easily put it first. Order may matter to installation, and skipping an add when the component is present leaves the first position untouched.

Dropping duplicates after the fact, with something like Distinct, does not appeal either. Components is a live collection that has to be changed in place, and rebuilding it would disturb the mandatory components as well. Checking before the add touches nothing else.

The clearing step needs its own answer. Once every add in this class is guarded, the selection no longer creates a second copy. Components can be reached from outside the class, though, and the comment promises a decision from scratch. A leftover copy would also be more awkward than before, since the guarded add would accept it as already chosen even at its old position. So I give removal a helper as well, which repeats until Contains says the component is gone. The loop ends because each pass takes out one entry.

Both helpers depend on Manager.GetComponent handing back the same component for the same type each time. The present code already depends on that: its Remove calls look the component up afresh and would do nothing otherwise. I am therefore not adding an assumption, but a test could usefully confirm it. Contains needs no new import, as the include-list check already uses Contains with a comparer from LINQ.

The UserPrefs flags stay outside the helpers. In the resume branch they are read and not written, and the Normal branch adds all five without touching any, so a helper that set flags would change what those branches do. In the other branches the assignments remain beside the add. When the include list names a default, its flag is simply set to true a second time, which does no harm.

With the new lines, the first example gives UpmComponent, UpmVdaPluginComponent, MpsComponent, SupportabilityToolsComponent, and a second pass gives the same four. For a second case, take MasterImagePvs with a list naming MpsComponent and SupportabilityToolsComponent. Today the result is UPM, plugin, tools, MPS, tools. Afterwards it is UPM, plugin, tools, MPS: the genuine extra still arrives after the defaults, and only the repeated tools entry is gone.

The summary of AddIncludeAdditionalComponents has to follow, since its last sentence describes exactly the behaviour that goes away. It should say instead that a component already in the group is not added again and that its flag is still set. The comment over the clearing step should also say that every copy goes. The unsupported VDiskComponent keeps its present treatment in the quiet upgrade; it is only logged there, so it has no part in this.

Tests should pin four things. A list naming a default in MasterImageMcs leaves one entry for it, with the flag true. A list naming something outside the defaults still adds it after them. Running the selection twice gives the same sequence as running it once. And a group that starts with two copies of an optional component, under a choice that does not want it, ends with none. Checking the whole sequence rather than only the count would also catch an accidental reordering.

@@ -172,13 +172,14 @@
             if (environmentPageCall || InstallationEnvironment.UserPrefs.InstallationResuming || InstallationEnvironment.UserPrefs.UIMode == InstallUIMode.Quiet
                 || InstallationEnvironment.InstallationMode == InstallMode.Remove || deliveryComponent.AVersionIsInstalled)
             {
-                // All five optional components are removed first, so the branches below decide
-                // from scratch which of them end up in the group.
-                this.Components.Remove(Manager.GetComponent(typeof(APPvComponent)));
-                this.Components.Remove(Manager.GetComponent(typeof(UpmComponent)));
-                this.Components.Remove(Manager.GetComponent(typeof(UpmVdaPluginComponent)));
-                this.Components.Remove(Manager.GetComponent(typeof(MpsComponent)));
-                this.Components.Remove(Manager.GetComponent(typeof(SupportabilityToolsComponent)));
+                // Every copy of the five optional components is removed first, so the branches
+                // below decide from scratch which of them end up in the group. The branches add
+                // through AddOptionalComponent, which keeps each component to a single entry.
+                RemoveOptionalComponent(typeof(APPvComponent));
+                RemoveOptionalComponent(typeof(UpmComponent));
+                RemoveOptionalComponent(typeof(UpmVdaPluginComponent));
+                RemoveOptionalComponent(typeof(MpsComponent));
+                RemoveOptionalComponent(typeof(SupportabilityToolsComponent));
 
                 // A resumed install restores exactly the components whose UserPrefs flags were
                 // saved earlier. The flags are read here but not changed.
@@ -186,66 +187,66 @@
                 {
                     if (InstallationEnvironment.UserPrefs.OptionalComponentAPPvComponent)
                     {
-                        Components.Add(Manager.GetComponent(typeof(APPvComponent)));
+                        AddOptionalComponent(typeof(APPvComponent));
                     }
 
                     if (InstallationEnvironment.UserPrefs.OptionalComponentUpmComponent)
                     {
-                        Components.Add(Manager.GetComponent(typeof(UpmComponent)));
+                        AddOptionalComponent(typeof(UpmComponent));
                     }
 
                     if (InstallationEnvironment.UserPrefs.OptionalComponentUpmVdaPluginComponent)
                     {
-                        Components.Add(Manager.GetComponent(typeof(UpmVdaPluginComponent)));
+                        AddOptionalComponent(typeof(UpmVdaPluginComponent));
                     }
 
                     if (InstallationEnvironment.UserPrefs.OptionalComponentMpsComponent)
                     {
-                        Components.Add(Manager.GetComponent(typeof(MpsComponent)));
+                        AddOptionalComponent(typeof(MpsComponent));
                     }
 
                     if (InstallationEnvironment.UserPrefs.OptionalComponentSupportabilityTools)
                     {
-                        Components.Add(Manager.GetComponent(typeof(SupportabilityToolsComponent)));
+                        AddOptionalComponent(typeof(SupportabilityToolsComponent));
                     }
                 }
                 else if (InstallationEnvironment.UserPrefs.UIMode == InstallUIMode.Normal)
                 {
                     // In Normal UI mode all five are offered and no UserPrefs flag is touched
                     // here.
-                    Components.Add(Manager.GetComponent(typeof(APPvComponent)));
-                    Components.Add(Manager.GetComponent(typeof(UpmComponent)));
-                    Components.Add(Manager.GetComponent(typeof(UpmVdaPluginComponent)));
-                    Components.Add(Manager.GetComponent(typeof(MpsComponent)));
-                    Components.Add(Manager.GetComponent(typeof(SupportabilityToolsComponent)));
+                    AddOptionalComponent(typeof(APPvComponent));
+                    AddOptionalComponent(typeof(UpmComponent));
+                    AddOptionalComponent(typeof(UpmVdaPluginComponent));
+                    AddOptionalComponent(typeof(MpsComponent));
+                    AddOptionalComponent(typeof(SupportabilityToolsComponent));
                 }
                 else if (quietUpgrade)
                 {
                     // APPvComponent
                     if (InstallationEnvironment.Manager.GetComponent(typeof(APPvComponent)).AVersionIsInstalled)
                     {
-                        Components.Add(Manager.GetComponent(typeof(APPvComponent)));
+                        AddOptionalComponent(typeof(APPvComponent));
                         InstallationEnvironment.UserPrefs.OptionalComponentAPPvComponent = true;
                     }
 
                     // UpmComponent
                     if (InstallationEnvironment.Manager.GetComponent(typeof(UpmComponent)).AVersionIsInstalled)
                     {
-                        Components.Add(Manager.GetComponent(typeof(UpmComponent)));
+                        AddOptionalComponent(typeof(UpmComponent));
                         InstallationEnvironment.UserPrefs.OptionalComponentUpmComponent = true;
                     }
 
                     // UpmVdaPluginComponent
                     if (InstallationEnvironment.Manager.GetComponent(typeof(UpmVdaPluginComponent)).AVersionIsInstalled)
                     {
-                        Components.Add(Manager.GetComponent(typeof(UpmVdaPluginComponent)));
+                        AddOptionalComponent(typeof(UpmVdaPluginComponent));
                         InstallationEnvironment.UserPrefs.OptionalComponentUpmVdaPluginComponent = true;
                     }
 
                     // MpsComponent
                     if (InstallationEnvironment.Manager.GetComponent(typeof(MpsComponent)).AVersionIsInstalled)
                     {
-                        Components.Add(Manager.GetComponent(typeof(MpsComponent)));
+                        AddOptionalComponent(typeof(MpsComponent));
                         InstallationEnvironment.UserPrefs.OptionalComponentMpsComponent = true;
                     }
 
@@ -260,7 +261,7 @@
                     // Supportability Tools
                     if (InstallationEnvironment.Manager.GetComponent(typeof(SupportabilityToolsComponent)).AVersionIsInstalled)
                     {
-                        Components.Add(Manager.GetComponent(typeof(SupportabilityToolsComponent)));
+                        AddOptionalComponent(typeof(SupportabilityToolsComponent));
                         InstallationEnvironment.UserPrefs.OptionalComponentSupportabilityTools = true;
                     }
                 }
@@ -273,23 +274,23 @@
                     // include list, and any other mode adds nothing.
                     if (InstallationEnvironment.UserPrefs.VdaEnvironmentMode == VdaEnvironment.MasterImageMcs)
                     {
-                        Components.Add(Manager.GetComponent(typeof(UpmComponent)));
+                        AddOptionalComponent(typeof(UpmComponent));
                         InstallationEnvironment.UserPrefs.OptionalComponentUpmComponent = true;
-                        Components.Add(Manager.GetComponent(typeof(UpmVdaPluginComponent)));
+                        AddOptionalComponent(typeof(UpmVdaPluginComponent));
                         InstallationEnvironment.UserPrefs.OptionalComponentUpmVdaPluginComponent = true;
-                        Components.Add(Manager.GetComponent(typeof(MpsComponent)));
+                        AddOptionalComponent(typeof(MpsComponent));
                         InstallationEnvironment.UserPrefs.OptionalComponentMpsComponent = true;
-                        Components.Add(Manager.GetComponent(typeof(SupportabilityToolsComponent)));
+                        AddOptionalComponent(typeof(SupportabilityToolsComponent));
                         InstallationEnvironment.UserPrefs.OptionalComponentSupportabilityTools = true;
                         AddIncludeAdditionalComponents();
                     }
                     else if (InstallationEnvironment.UserPrefs.VdaEnvironmentMode == VdaEnvironment.MasterImagePvs)
                     {
-                        Components.Add(Manager.GetComponent(typeof(UpmComponent)));
+                        AddOptionalComponent(typeof(UpmComponent));
                         InstallationEnvironment.UserPrefs.OptionalComponentUpmComponent = true;
-                        Components.Add(Manager.GetComponent(typeof(UpmVdaPluginComponent)));
+                        AddOptionalComponent(typeof(UpmVdaPluginComponent));
                         InstallationEnvironment.UserPrefs.OptionalComponentUpmVdaPluginComponent = true;
-                        Components.Add(Manager.GetComponent(typeof(SupportabilityToolsComponent)));
+                        AddOptionalComponent(typeof(SupportabilityToolsComponent));
                         InstallationEnvironment.UserPrefs.OptionalComponentSupportabilityTools = true;
                         AddIncludeAdditionalComponents();
                     }
@@ -298,6 +299,35 @@
                         AddIncludeAdditionalComponents();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an optional component unless the group already holds it. A component that is
+        /// already present keeps its position. The UserPrefs flags are left to the caller, since
+        /// not every branch records its choice.
+        /// </summary>
+        private void AddOptionalComponent(Type componentType)
+        {
+            var component = Manager.GetComponent(componentType);
+            if (!Components.Contains(component))
+            {
+                Components.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Removes every copy of an optional component from the group. Nothing happens if the
+        /// group does not hold it.
+        /// </summary>
+        private void RemoveOptionalComponent(Type componentType)
+        {
+            var component = Manager.GetComponent(componentType);
+
+            // A single Remove takes out only one entry, so repeat until none is left.
+            while (Components.Contains(component))
+            {
+                Components.Remove(component);
             }
         }
 
@@ -305,32 +335,33 @@
         /// Adds the optional components whose Name appears in
         /// UserPrefs.IncludeAdditionalComponentsList, comparing case-insensitively. An entry
         /// differing only in letter case from a component's Name still matches. Each match also
-        /// sets the matching UserPrefs flag. The list is checked here without testing whether a
-        /// component was already added by the caller.
+        /// sets the matching UserPrefs flag. A component that the caller already added as a
+        /// default for the environment mode is not added a second time, but its flag is still
+        /// set.
         /// </summary>
         private void AddIncludeAdditionalComponents()
         {
             if (InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Contains(InstallationEnvironment.Manager.GetComponent(typeof(APPvComponent)).Name, StringComparer.OrdinalIgnoreCase))
             {
-                Components.Add(Manager.GetComponent(typeof(APPvComponent)));
+                AddOptionalComponent(typeof(APPvComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentAPPvComponent = true;
             }
 
             if (InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Contains(InstallationEnvironment.Manager.GetComponent(typeof(UpmComponent)).Name, StringComparer.OrdinalIgnoreCase))
             {
-                Components.Add(Manager.GetComponent(typeof(UpmComponent)));
+                AddOptionalComponent(typeof(UpmComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentUpmComponent = true;
             }
 
             if (InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Contains(InstallationEnvironment.Manager.GetComponent(typeof(UpmVdaPluginComponent)).Name, StringComparer.OrdinalIgnoreCase))
             {
-                Components.Add(Manager.GetComponent(typeof(UpmVdaPluginComponent)));
+                AddOptionalComponent(typeof(UpmVdaPluginComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentUpmVdaPluginComponent = true;
             }
 
             if (InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Contains(InstallationEnvironment.Manager.GetComponent(typeof(MpsComponent)).Name, StringComparer.OrdinalIgnoreCase))
             {
-                Components.Add(Manager.GetComponent(typeof(MpsComponent)));
+                AddOptionalComponent(typeof(MpsComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentMpsComponent = true;
             }
 
@@ -347,7 +378,7 @@
 
                 if (InstallationEnvironment.UserPrefs.IncludeAdditionalComponentsList.Contains(InstallationEnvironment.Manager.GetComponent(typeof(SupportabilityToolsComponent)).Name, StringComparer.OrdinalIgnoreCase))
                 {
-                    Components.Add(Manager.GetComponent(typeof(SupportabilityToolsComponent)));
+                    AddOptionalComponent(typeof(SupportabilityToolsComponent));
                     InstallationEnvironment.UserPrefs.OptionalComponentSupportabilityTools = true;
                 }
             }
